The import progress window fails when it is handed a progress figure outside the bar's range. The status text changes, but then an exception goes back to the code doing the import, so a slightly wrong percentage can abort the work it only describes. A figure that is too low or too high should show as an empty or full bar, and in-range figures should display as they do today.

ShowMessage does two things: it writes a timestamped status line when msg has content, then it assigns progress straight to prg_loading.Value. That assignment is the weak point, because ProgressBar throws when Value falls outside Minimum to Maximum, and the comment in the method says the designer leaves that range at its defaults, which for this control means 0 to 100. Both the Invoke branch and the direct branch make the same raw assignment, so both have the problem. In the Invoke branch the exception does not stay on the UI thread: Invoke hands it back to the calling worker, where it can end the import.

Callers treat the figure as a rough percentage. The Excel export already caps its loop counter at 99 before passing it, while the importer base class passes its Progress property as it stands. Whether that property can ever leave the range still has to be checked, but a display call should not depend on every importer getting its arithmetic exactly right. That is why I prefer to handle this in the dialog instead of adding another cap at each call site. Catching the exception around the assignment would also stop the failure, but it would leave the bar at its old position, which is misleading when the work has in fact gone past the end.

I put the limiting in one small private method, SetProgress, and have both branches call it, so they cannot drift apart. It compares against prg_loading.Minimum and prg_loading.Maximum and not literal 0 and 100, so it still holds if someone changes the range in the designer. Since it is called inside the Invoke delegate or on the direct path, the control is read and written in the same place as today. The ShowMessage signature and its default progress of 0 stay as they are, so existing calls compile unchanged.

Take ShowMessage("x", 120) with the default range. At present the status line becomes the timestamp plus "x", then the assignment of 120 throws. With the new lines the status line is written the same way and the bar goes to 100. For -5 the present lines throw, and the new ones set 0. For 45 both set 45, and the boundary values 0 and 100 pass through untouched because the comparisons are strict. A null or empty msg still leaves the text alone and still moves the bar.

The comment about out-of-range values throwing becomes false, so it has to go, and the parameter description should state the new behaviour. A test should pin down -5, 0, 45, 100 and 120 on the bar, check that the text is updated even when the figure is out of range, and repeat an out-of-range call from a worker thread to confirm that nothing is thrown back through Invoke.

@@ -80,15 +80,33 @@
 
         #region 显示进度
         /// <summary>
+        /// 设置进度条的值，超出范围时取最近的边界值
+        /// </summary>
+        /// <param name="progress">进度</param>
+        private void SetProgress(int progress)
+        {
+            // ProgressBar throws on a value outside Minimum–Maximum, and Invoke would pass that
+            // exception on to the importing thread, so the value is limited to the range first.
+            int value = progress;
+            if (value < this.prg_loading.Minimum)
+            {
+                value = this.prg_loading.Minimum;
+            }
+            else if (value > this.prg_loading.Maximum)
+            {
+                value = this.prg_loading.Maximum;
+            }
+            this.prg_loading.Value = value;
+        }
+        /// <summary>
         /// 显示导入进度
         /// </summary>
         /// <param name="msg">信息</param>
-        /// <param name="progress">进度</param>
+        /// <param name="progress">进度，超出进度条范围时取最近的边界值</param>
         public void ShowMessage(string msg, int progress = 0)
         {
             // A null or empty msg keeps the previous status text but still sets the bar, so the
-            // default progress of 0 empties it. A value outside the bar's Minimum–Maximum range
-            // makes ProgressBar throw, and the designer leaves that range at its defaults.
+            // default progress of 0 empties it.
             if (this.InvokeRequired)
             {
                 this.Invoke(new Action(() =>
@@ -97,7 +115,7 @@
                     {
                         this.txt_msg.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ":" + msg;
                     }
-                    this.prg_loading.Value = progress;
+                    SetProgress(progress);
                 }));
             }
             else
@@ -106,7 +124,7 @@
                 {
                     this.txt_msg.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ":" + msg;
                 }
-                this.prg_loading.Value = progress;
+                SetProgress(progress);
             }
 
 
